Every time the random tick fires while the chicken is loose, the AI quits its current sub-state and starts the rolled one, even when the roll picks the sub-state that is already running. Since chasing the chicken is rolled 80% of the time, the chase is usually torn down and restarted on a tick for nothing, losing whatever it set up on start. The tick also rolls and switches while the chicken is already held, just before control passes to another super state. A tick should only change the sub-state when that changes something.

Today `OnRandomTickEvent` draws `ratio` from `Random.value` and checks whether the chicken is heading for our cage by comparing its distance now with its distance one second later at `chickenAgent.velocity`. Each of the six outcomes then calls `SwitchState` directly. `SwitchState` has no condition in it: it calls `OnQuit` on `currentState`, assigns the new state and calls `OnStart` on it. A roll that picks the sub-state already running still quits it and starts it again.

That happens on most ticks. In both branches anything above 0.2 picks `huntChicken`, so once the character is chasing, about four ticks in five restart the chase. Whatever `StateHuntChicken.OnStart` sets up, probably a new destination or a timer, is thrown away and rebuilt each time, and `OnQuit` probably undoes work partway through. The same goes for `defendCage` and `huntPlayer` when they are rolled twice in a row, which happens one time in ten.

There is a second, smaller waste. The tick does not check whether the chicken has been picked up. `Update` checks `capturedByChara` before running the sub-state and hands control to `haveChicken`, `allieHaveChicken` or `chickenInTheirTeam`, so while the chicken is held this super state is only waiting for its next `Update`. If the timer fires in that gap, the tick still quits the running sub-state and starts a freshly rolled one. The super state's `OnQuit` then quits it again almost at once. Starting a hunt on a chicken someone else is carrying is pointless, and I think it is better to skip the roll.

I could put the same-state check inside `SwitchState` itself and return early when `state == currentState`. I am not doing that, because `SwitchState` is the public override that sub-states probably call to move between `taclePlayer`, `taclePoule`, `attackPlayer` and the rest. One of them might call it on purpose to restart itself, and changing what it does for every caller goes wider than this problem. The extra switching comes from the tick's roll, so I fix it in the tick. The six branches now only store their choice in a local `State next`. One check at the end calls `SwitchState(next)` only when `next != currentState`. The probabilities and the branch layout stay as they are. The comment that describes the 80/10/10 split stays accurate, because it talks about which sub-state is chosen, not how it is entered.

The held-chicken case becomes an early return at the top of `OnRandomTickEvent` when `_chicken.capturedByChara` is not null. It sits before `Random.value`, so it does not draw a number it will never use. I leave the actual handover to `Update` and do not call `manager.SwitchSuperState` from the tick. The tick has no manager parameter, and having one place decide the handover keeps the order of events as it is today.

Edge cases. Right after `OnStart`, `currentState` is `idle`, which no roll can choose, so the first tick always switches, just as now. `next` is assigned on every path of the if/else, so the compiler accepts the declaration without a default. A stationary chicken still falls into the "moving away" branch, because its two distances are equal. That is existing behaviour and I leave it alone. The header comment said the tick simply rolls a sub-state, so I update it to say the tick does nothing while the chicken is held and keeps the running sub-state when the roll lands on it.

Two worked cases. Say the chicken moves toward our cage, `currentState` is `huntChicken` and `ratio` is 0.5. Today `huntChicken.OnQuit` and `huntChicken.OnStart` both run. With the change, `next` is `huntChicken`, it equals `currentState`, and nothing is called. With the same setup and `ratio` 0.15, both versions pick `defendCage`, quit the chase and start defending. If an ally holds the chicken when the tick fires with `ratio` 0.5, today the current sub-state is quit and `huntChicken` is started. Now the method returns before rolling.

A test should pin down three things. Rolling the running sub-state must call neither its `OnQuit` nor its `OnStart`. Rolling a different one must still quit the old sub-state before starting the new one. A tick with `capturedByChara` set must leave `currentState` untouched. It would also help to check that the thresholds still map to the same sub-states in both direction branches: `ratio` at 0.2 exactly goes to the middle sub-state, and 0.1 exactly goes to the last.

@@ -2,9 +2,11 @@
  * Drives an AI character while nobody carries the chicken. Update spends a bonus when allowed,
  * then, as soon as capturedByChara is set, hands control to the own-carrier, ally or enemy super
  * state depending on who took it; otherwise it runs the current sub-state. OnRandomTickEvent,
- * fired by the manager's timer, judges whether the chicken is moving toward this team's cage and
- * rolls a sub-state from that. SwitchState quits the old sub-state before starting the new one,
- * and InitMachine must run first to give every sub-state the character, player and chicken.
+ * fired by the manager's timer, does nothing while the chicken is held; otherwise it judges
+ * whether the chicken is moving toward this team's cage and rolls a sub-state from that, keeping
+ * the running sub-state when the roll lands on it. SwitchState quits the old sub-state before
+ * starting the new one, and InitMachine must run first to give every sub-state the character,
+ * player and chicken.
  */
 using UnityEngine;
 
@@ -67,7 +69,14 @@
 
     public override void OnRandomTickEvent()
     {
+        //chicken is held: Update hands over to another super state, nothing to roll here
+        if(_chicken.capturedByChara != null)
+        {
+            return;
+        }
+
         float ratio = Random.value;
+        State next;
 
         Vector3 chickenPos = _chicken.transform.position;
 
@@ -86,31 +95,38 @@
             // two sub-states 10% each; only which roll range maps to which of those two differs.
             if(ratio > 0.2f)
             {
-                SwitchState(huntChicken);
+                next = huntChicken;
             }
             else if(ratio > 0.1f)
             {
-                SwitchState(defendCage);
+                next = defendCage;
             }
             else
             {
-                SwitchState(huntPlayer);
+                next = huntPlayer;
             }
         }
         else
         {
             if(ratio > 0.2f)
             {
-                SwitchState(huntChicken);
+                next = huntChicken;
             }
             else if(ratio > 0.1f)
             {
-                SwitchState(huntPlayer);
+                next = huntPlayer;
             }
             else
             {
-                SwitchState(defendCage);
+                next = defendCage;
             }
+        }
+
+        // Rolling the running sub-state keeps it going instead of quitting and restarting it,
+        // so a chase is not reset on every tick.
+        if(next != currentState)
+        {
+            SwitchState(next);
         }
     }
 
